Drawing an AABB tree as gizmos is all or nothing. Every node box and every leaf triangle is drawn, at whatever gizmo matrix happens to be active. On a dense mesh the result is an unreadable blue and red tangle, and it is slow. There is no way to look at a single level, at the leaf boxes only, or at the boxes without the triangles. The tree is built from mesh-space vertices, so it also draws at the origin rather than over a moved or rotated object. Callers need to choose which depths and parts are drawn, their colours, and the space they are drawn in. Existing calls must draw exactly as they do now.

The drawing entry point for a whole tree is `DrawGizmos(this FFixAABBTreeMesh m)`. It bails out on a null root, asks the root for its maximum depth, and hands off to the node overload. The node overload always draws a wire cube for its AABB, tinted by `percent * Color.blue` so deeper boxes fade. If the node has `Indices`, it draws every triangle in red. Then it recurses into `Left` and `Right`. Nothing in that path can be switched off or limited. The colours are literals and the recursion always runs to the bottom.

That gives two practical problems. A tree over a real mesh has many nodes, so every level of boxes draws on top of every other level plus the full triangle soup. The picture cannot show whether the split at depth three is sensible, or how tightly the leaves wrap their triangles. The other problem is space. `CreateFromMesh` reads `mesh.vertices`, which are in mesh space, so both the tree and its bounds are in the object's local space. The drawing code never touches `Gizmos.matrix`. For any object not sitting at the origin with identity rotation and scale, the gizmos appear somewhere else unless the caller sets the matrix first, and nothing in the API suggests that.

What I want is one value that says what to draw, and an optional transform for the space. I'll add a small public struct nested in the extension class, `GizmoSettings`. It holds flags for drawing bounds and triangles, a leaf-bounds-only flag, a minimum and a maximum draw depth (negative maximum meaning no limit), and the two colours. Its static `Default` property reproduces today's output exactly: bounds on, triangles on, leaves-only off, min 0, max -1, blue and red. Users will have to name the struct and its fields, so the names matter. They follow the PascalCase public members the rest of this code uses (`Root`, `Vertices`, `Indices`).

I considered adding a string of optional parameters to the existing methods instead. Seven optional arguments on an extension method read badly at call sites. The node overload already takes five positional arguments. A struct also fits better with a Unity component that wants to expose the options in an inspector and pass them straight through. Struct field initialisers are not allowed, so the defaults live in the `Default` getter, which builds and returns a fresh value each time.

Compatibility shapes the overloads. `m.DrawGizmos()` keeps its signature and becomes a one-line forward to a new overload taking `(GizmoSettings settings, Transform transform)`, passing `GizmoSettings.Default` and null. The five-argument node overload also keeps its signature and forwards to a six-argument version that adds the settings. Both old call shapes therefore still compile and produce the same drawing. Overload resolution stays unambiguous: the tree overloads take one or three arguments, the node overloads five or six, and no two share a count.

For the transform, the new tree overload saves `Gizmos.matrix` and sets it to `transform.localToWorldMatrix` when a transform is given. It restores the saved matrix after the recursion. When the transform is null the matrix is never assigned, and restoring the saved value is a no-op. The default path therefore behaves as before, and a caller who already sets the matrix still can. I deliberately leave `Gizmos.color` alone after drawing. Today the last colour set leaks out, and changing that is not part of this job.

Inside the node overload the first check is the depth limit. When `MaxDrawDepth` is non-negative and `depth` exceeds it, the method returns before drawing or recursing. This is also what makes shallow views cheap, because the subtree is never walked. A limit of 0 therefore draws only the root box, plus the root's triangles if it happens to carry `Indices`.

The box is drawn only when `DrawBounds` is set, `depth >= MinDrawDepth`, and either the node is a leaf or `LeafBoundsOnly` is off. I define a leaf as a node with both `Left` and `Right` null, which matches how the recursion at the bottom decides whether to descend. `MinDrawDepth` affects only boxes, not triangles or recursion. The intent is "hide the big outer boxes", and hiding triangles at shallow depths would make no sense since they live in the leaves. The fade still uses `maxDepth`, the whole tree's depth passed down from `GetMaxDepth(0)`, not the clipped depth. A box at a given level keeps the same shade whether or not deeper levels are shown. The colour becomes `percent * settings.BoundsColor`, which with the default blue is identical to today.

Take an example where `GetMaxDepth(0)` returns 4. With the default settings, the root box gets `percent` of (4 - 0) / 4 = 1, so full blue. A node at depth 2 gets (4 - 2) / 4 = 0.5, so half blue. All levels are drawn, and so are all triangles in red, exactly as now. With `MaxDrawDepth` 2 and `DrawTriangles` off, the same tree draws only the boxes at depths 0, 1 and 2, in the same shades, and never visits depth 3 or 4. With `LeafBoundsOnly` on and nothing else changed, the interior boxes vanish and only the childless nodes are outlined, each still shaded by its own depth.

The triangle block gains a `DrawTriangles` condition and takes its colour from `TriangleColor`. While I am there, the per-triangle `new Vector3[3]` moves out of the loop so one small array is reused for every triangle in the node. Every slot is overwritten before use, so the lines drawn do not change. I keep the existing early `return` when `numTriangles <= 0` as it stands. It sits inside the `Indices` branch, so it only applies when triangles are being drawn. That means a node whose `Indices` is non-null but shorter than three entries would, with triangles switched off, now fall through to the child recursion instead of returning. Nodes carrying indices are probably always leaves, so in practice there are no children to reach. The flag is on in `Default`, so no existing call changes.

The recursion at the bottom passes `settings` down to both children, so one settings value governs the whole walk. `parent` is still threaded through unchanged. It stays part of the public signature even though the drawing itself does not use it.

`CreateFromMesh` needs nothing for this. It already builds the tree in mesh space, which is exactly what the new transform parameter assumes. The doc comment on the new tree overload says so, so nobody passes a transform for a tree built from pre-transformed vertices.

A test should pin down that `GizmoSettings.Default` has bounds and triangles on, leaves-only off, min 0, max -1, blue and red. Since gizmo calls are hard to assert on, the most useful checks are structural. A test should count how many nodes are visited for a hand-built tree under `MaxDrawDepth` 0, 1 and -1. It should also check that `Gizmos.matrix` is the same before and after a call made with a non-null transform.

@@ -8,42 +8,119 @@
     #region Drawing
 
     /// <summary>
+    /// Controls which parts of an AABB tree are drawn by DrawGizmos.
+    /// Use GizmoSettings.Default as a starting point; it draws every
+    /// bound and every triangle.
+    /// </summary>
+    public struct GizmoSettings
+    {
+        /// <summary>Draw the wire box of each node.</summary>
+        public bool DrawBounds;
+
+        /// <summary>Draw the triangles stored in the leaves.</summary>
+        public bool DrawTriangles;
+
+        /// <summary>Only draw the boxes of nodes without children.</summary>
+        public bool LeafBoundsOnly;
+
+        /// <summary>Boxes of nodes shallower than this depth are not drawn.</summary>
+        public int MinDrawDepth;
+
+        /// <summary>Nodes deeper than this depth are not drawn at all. Negative means no limit.</summary>
+        public int MaxDrawDepth;
+
+        /// <summary>Colour of the root box; deeper boxes fade towards black.</summary>
+        public Color BoundsColor;
+
+        /// <summary>Colour of the triangle edges.</summary>
+        public Color TriangleColor;
+
+        public static GizmoSettings Default
+        {
+            get
+            {
+                GizmoSettings settings = new GizmoSettings();
+                settings.DrawBounds = true;
+                settings.DrawTriangles = true;
+                settings.LeafBoundsOnly = false;
+                settings.MinDrawDepth = 0;
+                settings.MaxDrawDepth = -1;
+                settings.BoundsColor = Color.blue;
+                settings.TriangleColor = Color.red;
+                return settings;
+            }
+        }
+    }
+
+    /// <summary>
     /// Draw the given ABBB tree in gizmos.
     /// </summary>
     public static void DrawGizmos(this FFixAABBTreeMesh m)
+    {
+        DrawGizmos(m, GizmoSettings.Default, null);
+    }
+
+    /// <summary>
+    /// Draw the given AABB tree in gizmos, limited by the given settings.
+    /// The tree is built from mesh space vertices, so pass the transform
+    /// that owns the mesh to draw it where the mesh is; pass null to draw
+    /// it with the current gizmo matrix.
+    /// </summary>
+    public static void DrawGizmos(this FFixAABBTreeMesh m, GizmoSettings settings, Transform transform)
     {
         if (m.Root == null)
             return;
 
         int size = m.Root.GetMaxDepth(0);
 
-        DrawGizmos(m.Root, m.Vertices, size, 0, null);
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+
+        if (transform != null)
+            Gizmos.matrix = transform.localToWorldMatrix;
+
+        DrawGizmos(m.Root, m.Vertices, size, 0, null, settings);
+
+        Gizmos.matrix = previousMatrix;
     }
 
     public static void DrawGizmos(this FFixAABBNode n, FixVector3[] vertices, int maxDepth, int depth, FFixAABBNode parent)
     {
-        float percent;
-        if (maxDepth > 0)
-            percent = (float)(maxDepth - depth) / (float)maxDepth;
-        else
-            percent = 1;
-
-        Gizmos.color = percent * Color.blue;
-        Gizmos.DrawWireCube(n.AABB.GetCenter().ToVector3(), n.AABB.GetSize().ToVector3());
+        DrawGizmos(n, vertices, maxDepth, depth, parent, GizmoSettings.Default);
+    }
+
+    public static void DrawGizmos(this FFixAABBNode n, FixVector3[] vertices, int maxDepth, int depth, FFixAABBNode parent, GizmoSettings settings)
+    {
+        // Nothing below the depth limit is drawn, so stop descending here.
+        if (settings.MaxDrawDepth >= 0 && depth > settings.MaxDrawDepth)
+            return;
+
+        bool isLeaf = n.Left == null && n.Right == null;
+
+        if (settings.DrawBounds && depth >= settings.MinDrawDepth && (isLeaf || !settings.LeafBoundsOnly))
+        {
+            float percent;
+            if (maxDepth > 0)
+                percent = (float)(maxDepth - depth) / (float)maxDepth;
+            else
+                percent = 1;
+
+            Gizmos.color = percent * settings.BoundsColor;
+            Gizmos.DrawWireCube(n.AABB.GetCenter().ToVector3(), n.AABB.GetSize().ToVector3());
+        }
 
         // Some leaves don't have any triangles, hence the null check.
-        if (n.Indices != null)
-        {
-            Gizmos.color = Color.red;
+        if (settings.DrawTriangles && n.Indices != null)
+        {
+            Gizmos.color = settings.TriangleColor;
             int numTriangles = n.Indices.Length / 3;
 
             if (numTriangles <= 0)
                 return;
 
+            Vector3[] tri = new Vector3[3];
+
             for (int i = 0; i < numTriangles; i++)
             {
-                Vector3[] tri = new Vector3[3];
-
                 for (int j = 0; j < 3; j++)
                 {
                     tri[j] = vertices[n.Indices[i * 3 + j]].ToVector3();
@@ -56,10 +133,10 @@
         }
 
         if (n.Left != null)
-            DrawGizmos(n.Left, vertices, maxDepth, depth + 1, n);
+            DrawGizmos(n.Left, vertices, maxDepth, depth + 1, n, settings);
 
         if (n.Right != null)
-            DrawGizmos(n.Right, vertices, maxDepth, depth + 1, n);
+            DrawGizmos(n.Right, vertices, maxDepth, depth + 1, n, settings);
     }
     #endregion
 
